Both tap waits this component handles itself, the pause made by Stop and the skip armed by EnableTouchNext, last until somebody touches the screen. A story scene left alone therefore never moves on. Scene authors should be able to start either wait with a time limit in seconds. When the limit runs out, the timeline should do exactly what a tap would have done; an earlier tap, or a newer wait, must prevent a late second advance. The limit should not run down while the component is disabled. Existing calls, and the waits handled through TouchController, keep working as they do now.

Stop records the playing take and a resume time, sets m_isPause, clears m_isTouchSkip and pauses AnimatorTimeline. Nothing in it arranges for the pause to end. The only thing that picks the flag up is OnSimpleTap, which hangs on EasyTouch.On_TouchDown, so without a touch the timeline stays paused for good.

EnableTouchNext has the same shape. It clears m_isPause, sets m_isTouchSkip and stores a take name and a frame, and the jump through AnimatorTimeline.PlayFromFrame waits for the next touch. If the take that is playing loops or runs out, the scene sits there. That suits a player who is reading, but it leaves an author no way to say that the scene should carry on by itself after a while.

I want the time limit to end a wait in exactly the way a tap ends it. The tap path is more than one call: it saves Time.timeScale, resumes, and lets AnimatorTimelineResume put the scale back a frame later. Writing a second version of that for the timer would invite the two to drift apart. So the body of OnSimpleTap moves into a method of its own, Advance, and both the tap handler and the countdown call it. The Gesture argument is not needed there.

The timed waits get their own names, StopWithTimeout and EnableTouchNextWithTimeout, rather than an overload or an extra default parameter. These methods are probably picked by name from story events on the timeline, and a lookup by name can become ambiguous with overloads or fail when a signature grows. Separate names leave the signatures of Stop and EnableTouchNext alone. Each timed method calls its plain counterpart first and then starts the countdown, so the state it sets up is the same.

The countdown is a coroutine started through RsUtil.StartCoroutineSafe, the helper the resume already uses. An Update method would also do, but this class derives from AnimatorBase, and whether that base has its own Update still has to be checked; hiding it by accident would be a bad trade for a small timer. The coroutine keeps the remaining seconds in a field, m_autoRemain, instead of a local variable, because the remainder has to survive the component being disabled.

For the clock I choose Time.deltaTime over real time. The wait belongs to the scene, so it should stretch and shrink with the time scale, and it should stand still when the scale is zero. Real time would let the limit expire during a zero scale, and Advance would then save that zero as the value to restore. With scaled time the countdown simply makes no progress until the scale comes back.

The main hazard is a stale countdown. Suppose a limit of 5 seconds is running, a tap ends the wait after 2, and the timeline reaches another Stop a second later. A coroutine that only looked at m_isPause would find it true again and cut the second wait short. I therefore give each countdown a number, m_autoWaitId. Starting or cancelling a countdown moves the number on, and a coroutine that wakes up holding an old one leaves without touching anything. Stop, EnableTouchNext and Advance all cancel whatever was running before.

In Advance the cancel comes first, ahead of the resume or the jump. If resuming the timeline fires an event at once that begins a new timed wait, that new countdown is kept, whereas cancelling at the end would throw it away. DisableTouch needs a little more care. It only withdraws the skip, so it cancels the countdown only when m_isTouchSkip is set. If the wait is a timed pause, that flag is false because Stop cleared it, and the limit on the pause keeps running.

Disabling matters as well. OnDisable unsubscribes from touches so that a disabled component does not react, and a timer that still fired would break that rule. Disabling a component does not stop its coroutines in Unity, while deactivating the whole object does. I treat both alike: OnDisable moves the number on but leaves m_autoRemain, and OnEnable starts a fresh countdown from what is left. If a timed wait is requested while the component is disabled or its object inactive, only the seconds are stored, and the countdown begins on the next enable.

A limit of zero or less means no limit. The alternative, advancing at once, would make StopWithTimeout(0f) resume inside the very call that pauses, which is no use to anybody. With this rule the timed methods fall back to the plain waits, which is also the gentler result if an author leaves the number at zero in an event.

Take a pause with a limit of 1 second and frames of 0.4 seconds. Under the present lines Stop sets m_isPause to true, and after three frames, or three hundred, it is still true unless a touch arrives. Under the new lines m_autoRemain goes from 1 to 0.6, to 0.2 and then to about -0.2, and in that third frame Advance runs: the timeline resumes and the scale is restored a frame later. Now take a skip to frame 10 with a limit of 2 seconds and a tap after 1.5. The tap sets m_autoRemain to zero and goes on to the jump, and the coroutine finds a different number on its next wake and ends, so the jump happens once.

I leave the StopFor methods alone. According to the header they wait for TouchController to call back, and whether a registered callback can be withdrawn there still has to be checked. Without that, a timeout could resume the timeline and leave the controller waiting for a touch that later resumes it a second time. The header comment does need a sentence on the timed waits, since it describes how each wait ends.

A test should pin down that an untouched timed pause resumes once after its limit, and that an untouched timed skip jumps to the given take and frame. It should also check that a tap before the limit leaves nothing to fire later, that a plain Stop straight after a timed one waits without a limit, and that DisableTouch ends a timed skip but not a timed pause. Disabling halfway and enabling again should continue from the remaining seconds, and a limit of zero should behave like the untimed call.

@@ -2,7 +2,8 @@
  * Lets taps drive the timeline. Stop pauses it until the next touch, EnableTouchNext makes the
  * next touch cancel tweens and jump to a given take and frame, and the StopFor methods pause until
  * TouchController calls back. Touches arrive through EasyTouch.On_TouchDown, which is subscribed
- * only while the component is enabled.
+ * only while the component is enabled. The WithTimeout variants of Stop and EnableTouchNext advance
+ * on their own, just as a tap would, when no touch comes within the given seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private bool m_isPause;
 	private bool m_isTouchSkip;
 	private float m_keppTimeScale;
+	// Seconds left until the current wait advances by itself. Zero or less means no limit.
+	private float m_autoRemain;
+	// Number of the current countdown. A coroutine holding an older number is stale.
+	private int m_autoWaitId;
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps a disabled component from reacting to
@@ -26,12 +31,16 @@
 	{
 		//タッチイベントのコールバック奪う。
 		EasyTouch.On_TouchDown += OnSimpleTap;
+		// Continues a countdown that OnDisable interrupted.
+		StartAutoAdvance();
 	}
 
 	void OnDisable()
 	{
 		//タッチイベントのコールバック解除。
 		EasyTouch.On_TouchDown -= OnSimpleTap;
+		// Ends the running countdown but keeps m_autoRemain for the next OnEnable.
+		m_autoWaitId++;
 	}
 
 	public void Stop()
@@ -40,7 +49,19 @@
 		m_resumeTime = AnimatorTimeline.runningTime + 2/30f;
 		m_isPause = true;
 		m_isTouchSkip = false;
+		CancelAutoAdvance();
 		AnimatorTimeline.Pause();
+	}
+
+	/// <summary>
+	/// Same as Stop, but the timeline resumes by itself when no touch comes within the given
+	/// seconds. Zero or less waits without a limit.
+	/// </summary>
+	public void StopWithTimeout(float seconds)
+	{
+		Stop();
+		m_autoRemain = seconds;
+		StartAutoAdvance();
 	}
 	
 	public void EnableTouchNext ( string skipTrackName , int skipFarme )
@@ -50,15 +71,43 @@
 		m_isTouchSkip = true;
 		m_skipTrackName = skipTrackName;
 		m_skipFrame = skipFarme;
+		CancelAutoAdvance();
+	}
+
+	/// <summary>
+	/// Same as EnableTouchNext, but the jump happens by itself when no touch comes within the given
+	/// seconds. Zero or less waits without a limit.
+	/// </summary>
+	public void EnableTouchNextWithTimeout(string skipTrackName, int skipFrame, float seconds)
+	{
+		EnableTouchNext(skipTrackName, skipFrame);
+		m_autoRemain = seconds;
+		StartAutoAdvance();
 	}
 
 	public void DisableTouch()
 	{
+		// Only the countdown of a skip ends here; a timed pause keeps its limit.
+		if (m_isTouchSkip == true)
+		{
+			CancelAutoAdvance();
+		}
 		m_isTouchSkip = false;
 	}
 
 	private void OnSimpleTap(Gesture g)
 	{
+		Advance();
+	}
+
+	/// <summary>
+	/// Ends the current wait. Shared by taps and by the countdown.
+	/// </summary>
+	private void Advance()
+	{
+		// Cancelled first, so a timed wait begun by the resume or the jump is kept.
+		CancelAutoAdvance();
+
 		if (m_isPause == true)
 		{
 			m_isPause = false;
@@ -92,6 +141,43 @@
 		AnimatorTimeline.PlayFromFrame ( m_skipTrackName , m_skipFrame );
 	}
 
+	private void StartAutoAdvance()
+	{
+		if (m_autoRemain <= 0f)
+		{
+			return;
+		}
+		// While disabled only the remaining time is kept; OnEnable starts the countdown.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_autoWaitId++;
+		RsUtil.StartCoroutineSafe(this, AutoAdvance(m_autoWaitId));
+	}
+
+	private void CancelAutoAdvance()
+	{
+		m_autoRemain = 0f;
+		m_autoWaitId++;
+	}
+
+	IEnumerator AutoAdvance(int waitId)
+	{
+		while (m_autoRemain > 0f)
+		{
+			yield return null;
+			// The wait was ended or replaced in the meantime.
+			if (waitId != m_autoWaitId)
+			{
+				yield break;
+			}
+			// Scaled time, so the countdown stands still while the time scale is zero.
+			m_autoRemain -= Time.deltaTime;
+		}
+		Advance();
+	}
+
 	IEnumerator AnimatorTimelineResume()
 	{
 		// The loop yields once, so the saved scale comes back on the next frame.
